Our Metro toasts ask the user to answer a request, but they always stay up for the platform's standard short time, and a toast that expires unanswered is treated as a refusal. Code that creates a Metro toast should be able to ask for the longer display time Windows offers, so that people have a fair chance to respond. Existing callers must see no difference.

The toast content starts from a Windows template, which is then given its text and its image source. Nothing after that touches the root element, so the notification never says how long it wants to stay on screen and Windows applies its standard short display. That suits a passing notice, but this toast waits for an answer. The dismissal handling reports a timed-out toast as declined, so a user who is slow to look up ends up refusing something they may never have read.

Windows takes the display time from a duration attribute on the toast's root element, and the value "long" asks for the extended one. The document is already being filled in by hand here, so setting one more attribute just after the image source fits the existing flow. An expiration time on the notification object is the other candidate, but as I understand the platform it limits how long a notification remains valid and does not lengthen the time on screen. Replacing the toast with a second one when the first runs out would complicate the event handling for no gain.

I pass the choice in when the object is created. The class is used through IMetroToast, and a settable property on MetroToast alone would be out of reach for code that holds only the interface, while adding it to the interface would affect any other implementer. Whoever creates the object has the concrete type in hand, so a constructor argument reaches the right place. Once a constructor with an argument exists, the compiler no longer supplies the empty one, so I have to declare that explicitly and have it pass false. The field is readonly, so every toast shown by one instance behaves the same way.

Take an icon path of C:\icons\request.png. Today the image source becomes file:///C:\icons\request.png and the root element carries no duration set by this code. With new MetroToast() that stays exactly so, because the flag is false and the attribute is never written. With new MetroToast(true) the image source is the same and the root element also carries duration="long". Passing false explicitly gives the same content as the empty constructor.

The longer time is still finite: an ignored toast eventually expires and is still reported as declined, so callers must not read the option as waiting forever. The actual length belongs to Windows, which is why I put no number in the comments. A test should pin down that the attribute is absent by default and equals "long" when requested. As the document is built inside the method that also shows the toast, that probably means a manual check on a machine with the Metro interface visible, confirming that accepting and dismissing still work while the longer toast is up.

@@ -31,6 +31,30 @@
         private IDesktopToast _toastDesktop;
         ToastNotification _toastMetro = null;
         ToastNotifier _toastNotifier = null;
+        /// <summary>
+        /// True when toasts ask Windows for the long display time
+        /// </summary>
+        private readonly bool _useLongDuration;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a Metro toast manager whose toasts use the standard display time
+        /// </summary>
+        public MetroToast()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Metro toast manager and selects how long its toasts stay on screen.
+        /// A toast that expires is reported as declined, so the long display time gives the user more time to answer.
+        /// </summary>
+        /// <param name="useLongDuration">True to ask Windows for the long display time, false for the standard one</param>
+        public MetroToast(bool useLongDuration)
+        {
+            _useLongDuration = useLongDuration;
+        }
         #endregion
 
         #region Methods
@@ -81,6 +105,12 @@
                 // The path gets a file URI prefix, so ToastTitleIconPath is expected to be an
                 // absolute local path.
                 imageElements[0].Attributes.GetNamedItem("src").NodeValue = img_path;
+
+                // Without this attribute on the root element Windows uses its standard display time.
+                if (_useLongDuration)
+                {
+                    toastXml.DocumentElement.SetAttribute("duration", "long");
+                }
 
                 // Kept so the event handlers can report the outcome back to this toast object.
                 _toastDesktop = objToast;
